The check in AttributesAreEqual that both values are of the same kind names each interface twice and repeats the same two-sided test for all five kinds. A mismatched pair would be easy to write and hard to spot. Make the check state each kind once, with unchanged behaviour for callers.

The guard at the top of AttributesAreEqual accepts two values only if both implement the same one of five interfaces: ITokenCount, IExecutionTime, IInitiationInterval, IFiringsPerIteration or IAccessPatternAttributeValue. Each kind is written as a negated pair of `is` tests, so every interface name appears twice on its line and the pairing logic appears five times. Nothing ties the two names together. If someone adds a sixth kind by copying a line and updates only one of the names, the code still compiles, but it then lets a mixed pair through or rejects a valid one.

I want the pairing rule to exist once, with the interface as a type argument. A small private generic method, BothAre, takes the two values as object and returns whether both are instances of TKind. The guard then becomes five calls that differ only in the type argument, so one line can no longer name two different interfaces. I could instead loop over an array of Type objects and call IsInstanceOfType, but that brings in reflection and an allocation or a static field for a fixed list of five. The generic method keeps the plain `is` test and the shape of the existing condition.

Two ITokenCount values make the first term `!(true && true)` today, which is false, so the guard does not throw. With BothAre<ITokenCount> returning true, the negated term is again false. For an ITokenCount value against one that implements only IExecutionTime, all five negated terms are true both today and afterwards, so the InvalidOperationException is thrown. A null argument fails every `is` test in either form and also ends in that exception, so the comment above the condition stays accurate. I leave the message text alone, including its spelling, because this work should not alter anything a caller can observe.

The method is private, so the public surface does not grow, and the signature of AttributesAreEqual stays as it is. Tests should pin down that a matching pair of each of the five kinds gets past the guard, and that a mixed pair and a null on either side throw InvalidOperationException. The mixed pair is worth testing in both argument orders, since the rule is meant to be symmetric.

@@ -22,11 +22,11 @@
          // Both arguments must implement the same one of the five listed interfaces; mixed kinds,
          // unlisted kinds, or a null argument (for which 'is' is false) throw
          // InvalidOperationException.
-         if (!(parameterValue1 is ITokenCount && parameterValue2 is ITokenCount)
-            && !(parameterValue1 is IExecutionTime && parameterValue2 is IExecutionTime)
-            && !(parameterValue1 is IInitiationInterval && parameterValue2 is IInitiationInterval)
-            && !(parameterValue1 is IFiringsPerIteration && parameterValue2 is IFiringsPerIteration)
-            && !(parameterValue1 is IAccessPatternAttributeValue && parameterValue2 is IAccessPatternAttributeValue))
+         if (!BothAre<ITokenCount>(parameterValue1, parameterValue2)
+            && !BothAre<IExecutionTime>(parameterValue1, parameterValue2)
+            && !BothAre<IInitiationInterval>(parameterValue1, parameterValue2)
+            && !BothAre<IFiringsPerIteration>(parameterValue1, parameterValue2)
+            && !BothAre<IAccessPatternAttributeValue>(parameterValue1, parameterValue2))
          {
             throw new InvalidOperationException("Cannot compare given IParameterizedAttributeValue instences.");
          }
@@ -57,5 +57,17 @@
          }
          return true;
       }
+
+      /// <summary>
+      /// Checks whether two values are both of the given attribute kind.
+      /// </summary>
+      /// <typeparam name="TKind">The interface that identifies the attribute kind.</typeparam>
+      /// <param name="value1">The first value.</param>
+      /// <param name="value2">The second value.</param>
+      /// <returns>True if both values implement <typeparamref name="TKind"/>.</returns>
+      private static bool BothAre<TKind>(object value1, object value2)
+      {
+         return value1 is TKind && value2 is TKind;
+      }
    }
 }
